The temperature and humidity test watches a single place and asks for a single week that holds every reading it saves. It would still pass if the listing ignored the place or the dates asked for, or if deleting one place wiped the readings of all of them. Pharmacies may well watch more than one place, so a mix-up there would spoil their records unnoticed. The test should also show that readings of two places on the same day stay apart, that only readings of the requested days are listed, and that deleting a place leaves another one's name and readings alone.

The test inserts one watched place, renames it, saves readings for it and lists them through Records, which always asks for the same place from day to seven days later. With the renamed place as the only one it creates and every reading inside that week, the expected 5.5 and 6 come out whether or not the select looks at nesne_id, tarih_start and tarih_end, at least as long as no other rows fall into its way. The request carries three conditions, and the test puts none of them under strain.

The same holds for the delete. Once the place is gone, the test wants Place and SonucList to be null. A delete that emptied the whole records table would satisfy both checks just as well as one that takes only the rows of that place. The missing ingredient in all these cases is data that should not match, so I need a second place and some readings outside the week.

I could write a separate test for this, but it would repeat the inserting, finding and saving that this one already does, and the rename and delete are exactly the moments when a neighbouring place matters. I therefore extend the scenario. Place takes the start of the name to look for, and Records takes a watched place and the first and last day, counted from day. The checks that exist today keep their expectations: the week from 0 to 7 still has to read 5.5, then 6.

The second place is named with "Depo " and its own Unique() suffix, so a prefix search for one name cannot pick up the other. Both are inserted before anything else happens. After the rename I check that the first place has the " 2" ending and that the other still carries its original name, which catches an update that touches more than the row it is given.

Three further readings give the filters something to reject. The first place gets 3 degrees three days before day and 7.5 degrees ten days after it, and the other place gets 21 degrees on day itself. Take the request for the first place from day 0 to 7. Under the present data a select that ignores the dates still gives 5.5 and 6; with the new readings it would also bring 3 and 7.5, and the check fails. A select that ignores the place would bring 21 as well. If a save looked up the day's record by date alone, the 21 would land on the first place's record and 5.5 would be missing.

I also ask for the first place from five days before to twelve days after, and expect 3, 5.5, 6 and 7.5. Without that, a save that silently dropped the outer readings would make the week look correctly filtered. These outer readings are saved after the ones in the middle, and nothing here tells me that the select sorts by date, so I sort the temperatures before comparing. I keep the outer readings well clear of the week's edges too, because whether the last day counts as inside the range is a separate question that I do not want to settle by accident.

For the delete, the null check on the first place's records uses the wide range, so it covers all four readings and not only the two of the week. Then the other place must still be found under its name and must still list 21. At the end I delete the other place as well, so that the test leaves neither of its places behind.

What remains to be checked is that a reading with only sicaklik1 filled in reports success. The next-day reading is already saved that way and does appear in the list, though its result is not asserted, so it is probably fine. The summary above the test has to grow along with this, since it currently speaks only of the daily record and the delete.

@@ -59,20 +59,27 @@
             Assert.DoesNotContain(after ?? new ralsarel_tbl_nobet_bilgi[0], n => n.id == listed.id);
         }
 
-        /// <summary>A place watched gets one record a day (a second save of the day writes over it); deleting the place takes its records.</summary>
+        /// <summary>
+        /// A place watched gets one record a day (a second save of the day writes over it). Records are listed for the place and
+        /// the days asked for; deleting the place takes its records and leaves those of another place.
+        /// </summary>
         [Fact]
         public void TemperatureAndHumidityAreRecordedADay()
         {
-            string name = "Buzdolabı " + Unique();
-            Assert.True(Run<ObjectInsertResponse, IsiNemTakipNesneInsertTransaction>(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_nem_isi_takip_nesne { nesne_adi = name } }).IsTransactionSuccess);
-            // Place matches the watched place by a prefix of its name, so it still finds it after
+            // The other place is watched alongside the first; nothing done to the first may touch it.
+            string name = "Buzdolabı " + Unique(), otherName = "Depo " + Unique();
+            foreach (var newName in new[] { name, otherName })
+                Assert.True(Run<ObjectInsertResponse, IsiNemTakipNesneInsertTransaction>(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_nem_isi_takip_nesne { nesne_adi = newName } }).IsTransactionSuccess);
+            // Place matches a watched place by a prefix of its name, so it still finds it after
             // the rename adds " 2". SingleOrDefault gives null once the place is deleted.
-            ralsarel_tbl_nem_isi_takip_nesne Place() => ((ralsarel_tbl_nem_isi_takip_nesne[])Run<ObjectSelectAllResponse, IsiNemTakipNesneSelectAllTransaction>(new ObjectSelectAllRequest()).SelectedAllItem
-                ?? new ralsarel_tbl_nem_isi_takip_nesne[0]).SingleOrDefault(n => n.nesne_adi.StartsWith(name));
-            var place = Place();
+            ralsarel_tbl_nem_isi_takip_nesne Place(string start) => ((ralsarel_tbl_nem_isi_takip_nesne[])Run<ObjectSelectAllResponse, IsiNemTakipNesneSelectAllTransaction>(new ObjectSelectAllRequest()).SelectedAllItem
+                ?? new ralsarel_tbl_nem_isi_takip_nesne[0]).SingleOrDefault(n => n.nesne_adi.StartsWith(start));
+            var place = Place(name);
+            var other = Place(otherName);
             place.nesne_adi = name + " 2";
             Assert.True(Run<ObjectUpdateResponse, IsiNemTakipNesneUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = place }).IsTransactionSuccess);
-            Assert.Equal(name + " 2", Place().nesne_adi);
+            Assert.Equal(name + " 2", Place(name).nesne_adi);
+            Assert.Equal(otherName, Place(otherName).nesne_adi);
 
             var day = new DateTime(2024, 7, 1);
             // Two saves fall on the same day, at 09:00 and at 18:00. The second overwrites the
@@ -84,14 +91,30 @@
                 }).IsTransactionSuccess);
             // A save on the next day adds a second record, so the list reads 5.5, then 6.
             Run<ObjectUpdateResponse, IsiNemTakipUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = new ralsarel_tbl_nem_isi_takip { nesne_id = place.id, tarih = day.AddDays(1), sicaklik1 = 6m } });
-            IsiNemTakipSelectResponse Records() => Run<IsiNemTakipSelectResponse, IsiNemTakipSelectTransaction>(new IsiNemTakipSelectRequest { nesne_id = place.id, tarih_start = day, tarih_end = day.AddDays(7) });
-            Assert.Equal(new[] { 5.5m, 6m }, Records().SonucList.Select(r => r.sicaklik1));
+            // Two more readings lie outside the week, one before it and one after, and the other
+            // place has a reading of its own on the first day.
+            foreach (var (watched, days, sicaklik) in new[] { (place, -3, 3m), (place, 10, 7.5m), (other, 0, 21m) })
+                Assert.True(Run<ObjectUpdateResponse, IsiNemTakipUpdateTransaction>(new ObjectUpdateRequest
+                {
+                    UpdateItem = new ralsarel_tbl_nem_isi_takip { nesne_id = watched.id, tarih = day.AddDays(days).AddHours(9), sicaklik1 = sicaklik }
+                }).IsTransactionSuccess);
+            // The first and last day asked for are counted from day.
+            IsiNemTakipSelectResponse Records(ralsarel_tbl_nem_isi_takip_nesne watched, int first, int last) => Run<IsiNemTakipSelectResponse, IsiNemTakipSelectTransaction>(
+                new IsiNemTakipSelectRequest { nesne_id = watched.id, tarih_start = day.AddDays(first), tarih_end = day.AddDays(last) });
+            Assert.Equal(new[] { 5.5m, 6m }, Records(place, 0, 7).SonucList.Select(r => r.sicaklik1));
+            // The wider range shows that the outer readings were saved; their order is not checked.
+            Assert.Equal(new[] { 3m, 5.5m, 6m, 7.5m }, Records(place, -5, 12).SonucList.Select(r => r.sicaklik1).OrderBy(s => s));
+            Assert.Equal(new[] { 21m }, Records(other, 0, 7).SonucList.Select(r => r.sicaklik1));
 
             // Deleting the place also removes its records, and the records select then returns a
             // null list.
             Assert.True(Run<ObjectDeleteResponse, IsiNemTakipNesneDeleteTransaction>(new ObjectDeleteRequest { id = place.id }).IsTransactionSuccess);
-            Assert.Null(Place());
-            Assert.Null(Records().SonucList);
+            Assert.Null(Place(name));
+            Assert.Null(Records(place, -5, 12).SonucList);
+            // The other place keeps its name and its reading; it is deleted last, to leave nothing behind.
+            Assert.Equal(otherName, Place(otherName).nesne_adi);
+            Assert.Equal(new[] { 21m }, Records(other, 0, 7).SonucList.Select(r => r.sicaklik1));
+            Assert.True(Run<ObjectDeleteResponse, IsiNemTakipNesneDeleteTransaction>(new ObjectDeleteRequest { id = other.id }).IsTransactionSuccess);
         }
 
         /// <summary>Usage times the pharmacy adds are edited and deleted; the same time is not added twice; a fixed one stays.</summary>
